Reading `extraChargeLookupType` on an extra-charge lookup result can throw. If the service sends an empty string, or a type this library does not know yet, the read fails even though the status and amounts arrived intact. An empty `extraChargeLookupType` also hides a usable value in `extraChargeType`, and a number that belongs to no type comes back as a meaningless enum value.

Reading the type should never throw because of received text. It should use whichever of the two values is recognised, still preferring `extraChargeLookupType`, and give `UNKNOWN` when neither is. Recognised values must read as they do today.

The getter of `extraChargeLookupType` picks its source purely by a null check. If `extraChargeLookupTypeStringValue` is not null, it goes straight into `Enum.Parse` and the result is returned. Only when it is null does `extraChargeTypeStringValue` get a look, and only when both are null does the read reach `UNKNOWN`. The cause of the trouble is that "not null" is treated as "usable", while the text comes from a remote service and may be empty or may name a type added after this enum was written.

The consequence is out of proportion to the fault. A payment results class holds this object and hands it out through a getter, so application code probably reads the type next to the amounts. An `ArgumentException` from a plain property read is not something that code is likely to expect, and the enum already has an `UNKNOWN` member that says exactly what is true in this case.

Take an empty `extraChargeLookupType` together with an `extraChargeType` of "unknown". Today the empty string passes the null check and `Enum.Parse` throws, so the second string is never consulted. With the new lines the empty string is not recognised, the second one is tried, it matches ignoring case, and the read gives `UNKNOWN`. Any other valid member name in the second string is found the same way. Now take "NOT_A_TYPE" in the first and null in the second: today that throws, afterwards neither is recognised and the final return gives `UNKNOWN`.

Numbers need separate care. `Enum.Parse` accepts numeric text, so "999" does not throw today; it yields an `ExtraChargeType` with the value 999, which presumably matches no member and slips past any switch over the names. `Enum.TryParse` behaves the same way, so swapping one for the other would leave that hole open. I therefore add an `Enum.IsDefined` check. Numeric text that does correspond to a member still gives that member. The check would also reject a comma-separated combination whose value is not itself a member; that only matters if the enum is meant to be used as flags, which I doubt for a charge type but which still has to be checked.

I considered wrapping the two `Enum.Parse` calls in a try/catch. That would use exceptions for an ordinary input, would need care to reach the second string after the first one fails, and would still let "999" through. Changing the null checks to `string.IsNullOrEmpty` would cure the empty case only. A small private helper that answers whether one string is recognised lets the getter keep its present shape, with the preference order plain to read. Because it returns a bool rather than just a type, a first string that literally says "UNKNOWN" counts as recognised and still wins over the second, as it does now.

The setter stays as it is and writes only the first string, so the serialized form does not change. Both string properties keep the received text, so anyone who needs to see an unfamiliar type name can still read it. One visible effect is that assigning an undefined numeric value and reading it back now gives `UNKNOWN`, or the second string's type if that one is recognised. The comments that describe the throwing behaviour and the choice of name become false, so they have to be corrected too.

A test should pin down these cases: a valid name in either string and in mixed case, both strings valid with the first winning, an empty or unfamiliar first string with a valid second one, both unfamiliar, both null, and an out-of-range number. It should also set the property to a defined member and read the same member back, and confirm that an unfamiliar string survives a read unchanged.

@@ -1,8 +1,8 @@
 /*
  * Result of an extra-charge lookup: an operation status, whether an extra charge is allowed, its
  * percentage and the total, extra and base amounts. The lookup type arrives as a string under one
- * of two JSON names. The extraChargeLookupType property turns whichever name is present into an
- * ExtraChargeType.
+ * of two JSON names. The extraChargeLookupType property turns the first of them that holds a
+ * recognised type into an ExtraChargeType.
  */
 using System;
 
@@ -36,23 +36,24 @@
         public Money baseAmount { get; set; }
 
         /// <summary>
-        /// Not serialized. A read prefers extraChargeLookupType over extraChargeType, parses it
-        /// case-insensitively, and returns UNKNOWN only when both strings are null. A string that
-        /// names no enum member makes Enum.Parse throw. A write sets only the first string.
+        /// Not serialized. A read prefers extraChargeLookupType over extraChargeType and parses
+        /// case-insensitively. A string that is null, empty or matches no enum member is passed
+        /// over, and UNKNOWN is returned when neither string matches. The string properties keep
+        /// the text as received. A write sets only the first string.
         /// </summary>
         public ExtraChargeType extraChargeLookupType
         {
             get
             {
-                if (extraChargeLookupTypeStringValue != null)
+                ExtraChargeType parsedType;
+
+                if (TryParseExtraChargeType(extraChargeLookupTypeStringValue, out parsedType))
                 {
-                    return (ExtraChargeType)Enum.Parse(typeof(ExtraChargeType), extraChargeLookupTypeStringValue, true);
-
+                    return parsedType;
                 }
-                else if (extraChargeTypeStringValue != null)
+                else if (TryParseExtraChargeType(extraChargeTypeStringValue, out parsedType))
                 {
-                    return (ExtraChargeType)Enum.Parse(typeof(ExtraChargeType), extraChargeTypeStringValue, true);
-
+                    return parsedType;
                 }
 
                 return ExtraChargeType.UNKNOWN;
@@ -62,5 +63,20 @@
                 extraChargeLookupTypeStringValue = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads one of the received strings. Returns false for null, empty or unmatched text,
+        /// including a number that belongs to no enum member.
+        /// </summary>
+        private static bool TryParseExtraChargeType(string text, out ExtraChargeType parsedType)
+        {
+            if (Enum.TryParse(text, true, out parsedType) && Enum.IsDefined(typeof(ExtraChargeType), parsedType))
+            {
+                return true;
+            }
+
+            parsedType = ExtraChargeType.UNKNOWN;
+            return false;
+        }
     }
 }
